In the pivot window, marks can only be set one cell at a time. Hiding or colouring everything except a few entries means clicking every other count by hand, which is slow in a big matrix or list. I'd like an Invert button next to Hide and Color that flips every mark in the grid at once. It should touch only the cells a click could mark. In the matrix it should skip blank cells, since they stand for no pair. Clicking, Hide, Color, Done, Save and Copy should work as they do today.

Today the only way to mark an entry is dataGridViewPivot_CellClick. It checks the layout in fpc.choice against the column index: matrix columns above 0, list columns above 1, and the uniques column equal to 1. It ignores header clicks, where RowIndex is -1. It then flips the cell's back colour between Color.Empty and Color.LightBlue and clears the grid's selection on that cell. SetSelected later walks the grid and treats any back colour other than Color.Empty as a mark. Hide and Color then hand those pairs to the opener through command.selected.

The gap is in the workflow. The opener builds pivotTable by counting pairs, so a table can easily have hundreds of rows or, in matrix view, thousands of cells. Load itself warns when there are more than 10000. A common intent is "hide everything but these three". With per-cell toggling only, that means clicking every other count. Marking the few to keep and then flipping all marks is the natural shortcut, and the grid already has every piece of state it needs for that.

I plan a new Invert button that flips the mark of every selectable cell. It is the only new control. It does not close the form or touch command, because it only changes what a later Hide or Color collects. Done still reports none. Save and Copy only read cell values, not colours, so their output does not change.

The important part is that Invert and CellClick agree on which cells are selectable. That rule is currently written inline in CellClick, with the RowIndex check nested inside it. If I copied it into the new handler, a later change to one layout could leave the two out of step. I will move it into a small helper, IsSelectableCell, which takes the column and row indices. It returns false for a negative row and otherwise applies the same three layout tests. CellClick then calls the helper instead of its own condition. A header click still does nothing, because a RowIndex of -1 fails the helper's first check. A click on a row-header cell, with ColumnIndex -1, fails every layout test, just as it fails them today.

The flip itself also becomes a helper, ToggleMark. It takes a DataGridViewCell and keeps the exact rule CellClick uses now: Color.Empty becomes LightBlue, and anything else becomes Color.Empty. CellClick still clears Selected on the clicked cell afterwards. So for a single click the behaviour is identical, just routed through the two helpers. I keep the comment about Color.Empty meaning unmarked, because the test SetSelected relies on is unchanged.

An alternative would be a "mark all" or "clear all" pair of buttons. Invert covers both uses with one control. On an unmarked grid it marks everything. Pressing it again on a fully marked grid clears everything. It also supports "all except these", which neither of the other two does alone. Another option is a keyboard shortcut. But the form's controls are plain designer buttons, and a visible button next to Hide and Color is easier to discover. So I'll stay with the button.

Blank matrix cells need a decision. In matrix view, a pair missing from pivotTable leaves its cell's Value null. Those cells are still selectable by click, and SetSelected would report them as a (column, row) pair. For a hand click that is the user's own choice. But if Invert flipped blanks too, an "everything else" request would silently add pairs that do not exist in the table. So the Invert handler skips any selectable cell whose Value is null, and a blank cell keeps whatever mark it has. In the list and uniques layouts the selectable columns are always filled in Load, so this check only affects the matrix.

After flipping, the grid's current cell would still show the selection highlight, which hides its colour. CellClick handles that by setting Selected to false on the one cell. For a whole-grid change I call dataGridViewPivot.ClearSelection() once at the end, which is a plain DataGridView method. The handler loops over RowCount and ColumnCount. If the picker was dismissed without a choice, no columns were built, so the loop does nothing. fpc is always set by Load before any button can be clicked, so IsSelectableCell can read fpc.choice safely.

Take the list layout with pivotTable {a:{x:3}, b:{x:1,y:2}}. It has three rows, probably in insertion order (a,x), (b,x), (b,y). If the user clicks the Count cell of (a,x) and presses Hide, command.selected is [(a,x)], both today and afterwards. If the user clicks (a,x), then Invert, then Hide, the (a,x) mark is cleared and the other two are set. The result is [(b,x), (b,y)]. Today that needs two more clicks, and in a large table it needs one click per row.

In the matrix layout the same table has columns a and b and rows x and y. Cell (a,y) is null. Pressing Invert on an unmarked grid marks (a,x), (b,x) and (b,y) and leaves (a,y) blank and unmarked. SetSelected scans column by column, so Hide then yields (a,x), (b,x), (b,y). Pressing Invert again clears all three. In the uniques layout, Invert flips the Count cell of every outer-key row. SetSelected then yields (outer key, null) for the rows that were not marked before.

The designer code needs the usual four touches. These are the field declaration, the constructor call in InitializeComponent, a property block, and a Controls.Add. The existing buttons are 75 by 23 and anchored to the bottom, with Hide at 229,283 and Color at 329,283. I place Invert at 429,283 with the same size and anchor, so it stays on the Hide/Color row when the window resizes. TabIndex 6 follows the highest existing value, Copy's 5. I also extend the file header comment, which says only that clicking toggles marks, so it mentions the new button.

Nothing outside the form needs to change. The opener still creates frmPivot and sets pivotTable and columnHeader2, then reads command after the dialog closes. Neither pivotTable, command nor the header fields change. The clsPivotCommand contents are produced by the same SetSelected code.

A UI test can find the forms through Application.OpenForms, as the existing tests do. It should load a small table and choose each layout in turn. For each, it should click Invert and then Hide, and check command.selected against the expected pairs. It should also pin down three details: Invert never marks label columns, it never marks a null matrix cell, and two Invert clicks in a row restore the original marks.

@@ -3,7 +3,8 @@
  * user mark entries for the code that opened the form. When frmPivot loads, it first shows
  * frmPivotChoice as a modal dialog to pick one of three layouts: matrix, list or uniques. It then
  * fills its grid from pivotTable, which must be set before the form is shown, together with
- * columnHeader1 and columnHeader2. Clicking certain cells toggles a light blue mark. Hide and
+ * columnHeader1 and columnHeader2. Clicking certain cells toggles a light blue mark, and Invert
+ * flips the marks of all such cells that hold a value. Hide and
  * Color collect the marked cells into command.selected, set command.command and close the form, so
  * command is the form's result. Save and Copy export the grid as quoted, semicolon-separated text.
  */
@@ -177,6 +178,7 @@
         private Button buttonColor;
         private Button buttonCopy;
         private Button buttonSave;
+        private Button buttonInvert;
 
         /// <summary>
         /// Created in Load. Its choice decides which grid layout was built, and CellClick and
@@ -406,30 +408,63 @@
         }
 
         /// <summary>
-        /// Marks toggle only on selectable cells: matrix data columns (index 1 and up), the list
-        /// Count column (index 2) and the uniques Count column (index 1). The grey label cells are
-        /// excluded by these index tests.
+        /// Selectable cells are matrix data columns (index 1 and up), the list Count column
+        /// (index 2) and the uniques Count column (index 1). The grey label cells are excluded by
+        /// these index tests. CellClick and Invert both use this, so they always agree.
+        /// </summary>
+        private bool IsSelectableCell(int columnIndex, int rowIndex)
+        {
+            // Clicking a header gives a RowIndex of -1, which has no cell to mark.
+            if (rowIndex < 0) return false;
+            return (fpc.choice == frmPivotChoice.PivotChoice.matrix && columnIndex > 0) ||
+                (fpc.choice == frmPivotChoice.PivotChoice.list && columnIndex > 1) ||
+                (fpc.choice == frmPivotChoice.PivotChoice.uniques && columnIndex == 1);
+        }
+
+        /// <summary>
+        /// Color.Empty means unmarked. SetSelected uses the same test, so any other back color set
+        /// on these cells would count as a mark.
+        /// </summary>
+        private void ToggleMark(DataGridViewCell cell)
+        {
+            if (cell.Style.BackColor == Color.Empty)
+                cell.Style.BackColor = Color.LightBlue;
+            else
+                cell.Style.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Marks toggle only on selectable cells, as decided by IsSelectableCell.
         /// </summary>
         private void dataGridViewPivot_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if ((fpc.choice == frmPivotChoice.PivotChoice.matrix && e.ColumnIndex>0) ||
-                (fpc.choice == frmPivotChoice.PivotChoice.list && e.ColumnIndex>1) ||
-                (fpc.choice == frmPivotChoice.PivotChoice.uniques && e.ColumnIndex==1))
-            {
-                // Clicking a header gives a RowIndex of -1, which has no cell to mark.
-                if (e.RowIndex >= 0)
-                {
-                    // Color.Empty means unmarked. SetSelected uses the same test, so any other
-                    // back color set on these cells would count as a mark.
-                    if (dataGridViewPivot.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor == Color.Empty)
-                        dataGridViewPivot.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.LightBlue;
-                    else
-                        dataGridViewPivot.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Empty;
-                    // Clears the grid's own selection highlight so the toggled colour is visible
-                    // right away.
-                    dataGridViewPivot.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
-                }
-            }
+            if (IsSelectableCell(e.ColumnIndex, e.RowIndex))
+            {
+                DataGridViewCell cell = dataGridViewPivot.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                ToggleMark(cell);
+                // Clears the grid's own selection highlight so the toggled colour is visible
+                // right away.
+                cell.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Flips the mark of every selectable cell, so marking the few entries to keep and then
+        /// inverting marks all the others. Cells without a value, which in matrix view stand for
+        /// no pair in pivotTable, are skipped and keep their current mark. The form stays open.
+        /// </summary>
+        private void buttonInvert_Click(object sender, EventArgs e)
+        {
+            for (int m = 0; m < dataGridViewPivot.RowCount; m++)
+                for (int n = 0; n < dataGridViewPivot.ColumnCount; n++)
+                {
+                    if (!IsSelectableCell(n, m)) continue;
+                    DataGridViewCell cell = dataGridViewPivot.Rows[m].Cells[n];
+                    if (cell.Value == null) continue;
+                    ToggleMark(cell);
+                }
+            // Clears the grid's selection highlight so every flipped colour is visible.
+            dataGridViewPivot.ClearSelection();
         }
 
         /// <summary>
@@ -598,6 +633,7 @@
             this.buttonColor = new System.Windows.Forms.Button();
             this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonInvert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewPivot)).BeginInit();
             this.SuspendLayout();
             // 
@@ -672,11 +708,23 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // buttonInvert
+            // 
+            this.buttonInvert.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.buttonInvert.Location = new System.Drawing.Point(429, 283);
+            this.buttonInvert.Name = "buttonInvert";
+            this.buttonInvert.Size = new System.Drawing.Size(75, 23);
+            this.buttonInvert.TabIndex = 6;
+            this.buttonInvert.Text = "Invert";
+            this.buttonInvert.UseVisualStyleBackColor = true;
+            this.buttonInvert.Click += new System.EventHandler(this.buttonInvert_Click);
+            // 
             // frmPivot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(632, 380);
+            this.Controls.Add(this.buttonInvert);
             this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonColor);
